The firmware window only accepts a package through the Open dialog, because the path field is read-only. A service technician who already has the zip open in a file manager has to browse to it again every time. It should also be possible to drop a single firmware zip onto the window and have it loaded exactly as if it had been picked in the dialog. Anything else dragged in should be refused with the no-drop cursor: several files, a non-zip file, or a drop while an update is running. Error handling should stay as it is for the dialog.

Today the only way to change the firmware package is `SelectFirmwareFile`. It opens an `OpenFileDialog` filtered to zip files and, on a confirmed result, writes the chosen name into `tbFirmware.Text` and calls `LoadFW`. The constructor disables `tbFirmware`, and its comment says the path can only change through the file dialog. The window never sets `AllowDrop`, and a WPF window defaults to false, so dragging a zip from a file manager onto it just shows the no-drop cursor. The window already knows how to load a path; what is missing is a second way of supplying one.

I want the two ways to share one entry point, so a dropped file and a chosen file behave identically. I will pull the two lines "set the path, call `LoadFW`" into a small `OpenFirmwarePackage(string)` method. `SelectFirmwareFile` will call it with `ofd.FileName`. `LoadFW` itself stays untouched. It already stores `lastFW` only after a successful parse, enables `btnStartDownload` on success, and on failure disables the button and shows the exception message. A bad dropped zip therefore gets the same treatment as a bad chosen zip: message box, disabled download button, and the rejected path left in the field, which is what the dialog path does today.

Deciding what counts as a package goes into one static helper, `GetDroppedPackage(DragEventArgs)`. It returns the path only when the data carries `DataFormats.FileDrop`, the file array has exactly one entry, that entry's extension is ".zip" in any letter case, and the file exists. In every other case it returns null. I considered taking the first zip out of a multi-file drop. I prefer refusing: with two packages in the selection, silently picking one would be a guess, and the dialog also only ever yields one file. The case-insensitive comparison matters because packages named ".ZIP" are common on Windows. The dialog filter "*.zip" matches those too, so the two paths agree.

I hook the tunnelling events, `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, rather than the bubbling ones. The window's content probably contains text boxes, `tbFirmware` among them. A `TextBox` handles drag events itself and marks them handled, so a bubbling `Drop` on the window might never arrive when the cursor is over such a control. With the preview events the window decides first, wherever in it the file is released.

The handlers only react when the drag carries file-drop data. For anything else, such as text dragged between controls, they return without touching `Effects` or `Handled`, so existing in-window drag behaviour is not disturbed. For a file drag, the over-handler sets `Effects` to `Copy` when the window is enabled and the helper finds a package, and to `None` otherwise. It then marks the event handled so no child control overrides the cursor. The drop handler also marks file drops handled and acts only on an accepted package.

The enabled check is there because `DownloadFW` disables the window for the whole update, and a new package must not replace `TRX_DSP` and the other `Firmware` properties halfway through a transfer. A disabled window probably does not receive drag input at all. Still, the check is one comparison and makes the intent explicit, so I keep it both when showing the cursor and when dropping.

One detail is specific to drops: the drop event runs inside the drag-and-drop loop of the source application. `LoadFW` may show a modal `MessageBox` on error, and doing that synchronously in the drop handler would leave the file manager stuck mid-drag until the box is dismissed. So the drop handler only captures the path and schedules the load with `Dispatcher.BeginInvoke(new Action(...))`, the same call `DownloadFW` already uses to defer `Close`. The drag completes first and loading happens right after. Because there is a short gap, the deferred action checks `IsEnabled` again before loading, which covers an update starting in between.

Nothing else in the flow needs to change. `LoadFW` already recomputes `UpdateCanupdate` for every entry in `Portables` against the new images. The one-second rescan in `OnRefreshPortables` reads whatever `Firmware` properties are current. So once a dropped package has loaded, the portable eligibility and the download button follow exactly as after the dialog.

Some comments become false and must be corrected. The constructor's summary says the path changes only through the file dialog; it will name the drop as well. The summary on `SelectFirmwareFile` will say the confirmed path goes through the shared loader. The `LoadFW` summary will mention both sources, since a reader looking for who sets `tbFirmware.Text` should find both. The field itself stays disabled: typing a path is still not offered.

No new import is needed. `DragEventArgs`, `DataFormats`, `DragDropEffects` and `Window.AllowDrop` live in `System.Windows`, and `Path` and `File` in `System.IO`, both already used. Public names are untouched. Both constructors keep their signatures, and callers that open the window with or without a stack via `ShowDialog` get the same window, now also accepting drops. In the stack variant the main menu is collapsed, so drag-and-drop is the only way besides the dialog button, if that button is not in the menu.

Two examples. Dropping a single "C:\pkg\fw_12.ZIP" onto an idle window currently shows the no-drop cursor and does nothing. Afterwards the cursor shows copy, the field reads "C:\pkg\fw_12.ZIP" and `LoadFW` parses its fw.txt just after the drag finishes. Dropping "a.zip" and "b.zip" together, or a single "notes.txt", is refused today because `AllowDrop` is false, and stays refused afterwards because the helper returns null. The cursor shows no-drop, the handler returns, and the previously loaded package and `lastFW` are unchanged.

A test should pin down the helper's decisions for one zip, an upper-case ".ZIP", two files, a non-zip, a missing path and non-file data. It should check that an accepted drop ends up calling `LoadFW` with the same results as the dialog, including the error box and disabled button for a zip without fw.txt. It should also check that no package is loaded when the window is disabled at drop time or becomes disabled before the deferred load runs.

@@ -305,13 +305,20 @@
         /// <summary>
         /// Shows the previous package path without loading it, so all Firmware properties stay null
         /// until a file is chosen. The field is disabled so the path can only change through the
-        /// file dialog. An initial scan runs before the timer starts.
+        /// file dialog or by dropping a single zip file onto the window. An initial scan runs
+        /// before the timer starts.
         /// </summary>
         public FirmwareUpdate()
         {
             InitializeComponent();
             this.tbFirmware.IsEnabled = false;
             this.tbFirmware.Text = lastFW;
+            // The preview (tunnelling) events are used so the window decides before child controls
+            // such as text boxes, which handle drag events themselves, can swallow them.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += OnFirmwareDragOver;
+            this.PreviewDragOver += OnFirmwareDragOver;
+            this.PreviewDrop += OnFirmwareDrop;
             OnRefreshPortables(this, null);
             DataContext = this;
 
@@ -361,7 +368,7 @@
         #region Firmware
         /// <summary>
         /// Only a confirmed dialog changes the path and triggers loading; a cancelled one leaves
-        /// the current package as it was.
+        /// the current package as it was. The chosen file is loaded the same way as a dropped one.
         /// </summary>
         void SelectFirmwareFile(object sender, RoutedEventArgs ea)
         {
@@ -370,13 +377,72 @@
             bool? dlgRet = ofd.ShowDialog();
             if (dlgRet != null && dlgRet.Value)
             {
-                tbFirmware.Text = ofd.FileName;
-                LoadFW();
-            }
-        }
-
-        /// <summary>
-        /// Reads fw.txt from the zip, one "NAME; version; file" entry per line, plus a "PACKAGE;
+                OpenFirmwarePackage(ofd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the path of a package in the field and loads it, whether it came from the file
+        /// dialog or from a drop.
+        /// </summary>
+        void OpenFirmwarePackage(string fileName)
+        {
+            tbFirmware.Text = fileName;
+            LoadFW();
+        }
+
+        /// <summary>
+        /// Returns the dragged path when exactly one existing file with a .zip extension (in any
+        /// letter case) is dragged, otherwise null.
+        /// </summary>
+        static string GetDroppedPackage(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string file = files[0];
+            if (!string.Equals(Path.GetExtension(file), ".zip", StringComparison.OrdinalIgnoreCase) || !File.Exists(file))
+                return null;
+            return file;
+        }
+
+        /// <summary>
+        /// For file drags, shows the copy cursor for a single package and the no-drop cursor for
+        /// anything else or while the window is disabled. Other drags are left to the controls.
+        /// </summary>
+        void OnFirmwareDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = IsEnabled && GetDroppedPackage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Loads a dropped package. Loading is deferred until the drag has finished, so an error
+        /// message box does not block the application the file was dragged from.
+        /// </summary>
+        void OnFirmwareDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Handled = true;
+            string file = GetDroppedPackage(e);
+            if (!IsEnabled || file == null)
+                return;
+            Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // An update may have started in the meantime; it must keep its images.
+                    if (IsEnabled)
+                        OpenFirmwarePackage(file);
+                }));
+        }
+
+        /// <summary>
+        /// Reads fw.txt from the zip named in the field, set from the file dialog or from a drop,
+        /// one "NAME; version; file" entry per line, plus a "PACKAGE;
         /// name" line. Each listed image is loaded from the archive. Any failure, such as a missing
         /// fw.txt, a bad number or a line without a file field, ends in the catch, which disables
         /// the download button and shows the message.
